Choosing the "at least" or "exactly" line spacing rule on a `WordParagraphFormat` can lose a line spacing that is already there. Setting `LineSpacing` to 14 and then `LineSpacingRule` to exactly should give exact 14-point lines, just as the opposite order does, but today the result is whatever Word makes of the value when the rule changes. A switch to either of these two rules should keep the points that `LineSpacing` reported just before, even when the caller sets only the rule. All other rules should behave as they do now, and the comments should say which order still matters.

Both setters here pass straight through to Word. `LineSpacing` writes its value and `LineSpacingRule` writes its value, and neither looks at the other. The comments already admit the consequence: one tells the caller to set the rule before the spacing, the other warns that a new rule can change how Word reads the existing spacing. So the class knows about an order trap and leaves it to whoever reads the source. These are ordinary comments inside the setters, so a caller who only sees the public documentation never learns of it.

Take a style on single spacing where the caller sets `LineSpacing` to 14 and then picks the exact rule. Under the present lines the second assignment only writes the rule, and nothing puts 14 back if Word replaces it. I expect Word to fall back to a default there, probably 12 points, though that needs checking against a real document. With the new setter, 14 is read first, the rule is written, and if the spacing then reads as anything else, 14 is written again. The final state is exact lines of 14 points. In the recommended order, rule first and then 14, the last write is still the caller's 14, so the final spacing is the same as today.

The first alternative I consider is remembering the caller's last spacing in a field of the wrapper. That fails for the most natural way of using it: the `ParagraphFormat` property on the style class returns a new `WordParagraphFormat` each time it is read. Two consecutive statements that each go through the style therefore work on two wrappers, and a value remembered in the first is unknown to the second. Reading the spacing from the wrapped format just before the rule changes needs no memory and works in both cases.

The second question is which rules to cover. For at least and exactly, the spacing is a plain number of points, so carrying it over has an obvious meaning. Single, one-and-a-half and double bring their own spacing, and writing an old value back would fight the rule just chosen. Multiple is the tempting one to include, but it measures in lines of 12 points each: 12, 18 and 24 mean the same as the three fixed rules, and Word probably reports them as such. Restoring 12 right after choosing multiple could then undo the rule and upset a caller who sets the spacing next, in the correct order. I leave it alone and say so in the comment.

There is a visible effect for callers who set only the rule. A double-spaced style normally reports 24 points, so switching it to exactly now leaves exact 24-point lines, where today Word's own choice stands. I think that is the right reading of a rule change, since the spacing was never touched, but it is a difference and the public remarks on `LineSpacingRule` should state it.

To recognise the two rules I need their values. The members of `WdLineSpacing` are not used by name in this code, so I define two private constants from Word's numbers, 3 for at least and 4 for exactly. These are fixed by Word's object model. A small private helper makes the decision, and every rule it rejects goes through the same single write as before, with no extra read.

Comparing two `Single` values with `!=` is acceptable here. If the value survives, the second write is skipped; if it differs by a rounding step, the only cost is one more write of the same spacing. Setting the same rule twice also leaves the spacing alone. I do not catch anything, so an error from Word still reaches the caller as it does now.

A test can use a fake `IParagraphFormat` that resets its spacing to 12 whenever the rule changes. It should pin that 14 followed by exactly, and 14 followed by at least, both end at 14; that the opposite order ends at 14 too; and that single, one-and-a-half, double and multiple cause one rule write and no spacing write. A check against Word itself is still worthwhile, because a fake only proves the sequence of calls.

@@ -12,6 +12,16 @@
         /// of this class is wrapping underneath.
         /// </summary>
         private IParagraphFormat _paragraphFormat;
+
+        /// <summary>
+        /// Word's value for the rule under which LineSpacing is a minimum, in points.
+        /// </summary>
+        private const WdLineSpacing AtLeastRule = (WdLineSpacing)3;
+
+        /// <summary>
+        /// Word's value for the rule under which LineSpacing is an exact height, in points.
+        /// </summary>
+        private const WdLineSpacing ExactlyRule = (WdLineSpacing)4;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="WordParagraphFormat"/> class.
@@ -34,8 +44,9 @@
             }
             set
             {
-                // How this value is read depends on LineSpacingRule, so set the rule before the
-                // spacing.
+                // How this value is read depends on LineSpacingRule. The "at least" and "exactly"
+                // rules keep it when they are chosen afterwards; for "multiple", set the rule
+                // before the spacing.
                 this._paragraphFormat.LineSpacing = value;
             }
         }
@@ -43,6 +54,9 @@
         /// <summary>
         /// Gets or sets a Long value that represents the type of line-spacing rule.
         /// </summary>
+        /// <remarks>
+        /// Choosing the "at least" or "exactly" rule keeps the current <see cref="LineSpacing"/> in points.
+        /// </remarks>
         public WdLineSpacing LineSpacingRule
         {
             get
@@ -51,8 +65,20 @@
             }
             set
             {
-                // Changing the rule can change how Word reads the existing LineSpacing value.
+                if (!IsPointRule(value))
+                {
+                    this._paragraphFormat.LineSpacingRule = value;
+                    return;
+                }
+
+                // Changing the rule can change the existing LineSpacing value, so read it first
+                // and put it back if Word has replaced it.
+                Single spacing = this._paragraphFormat.LineSpacing;
                 this._paragraphFormat.LineSpacingRule = value;
+                if (this._paragraphFormat.LineSpacing != spacing)
+                {
+                    this._paragraphFormat.LineSpacing = spacing;
+                }
             }
         }
 
@@ -87,5 +113,15 @@
         }
 
 
+        /// <summary>
+        /// Tells whether LineSpacing is a plain number of points under the given rule.
+        /// </summary>
+        private static bool IsPointRule(WdLineSpacing rule)
+        {
+            // "Multiple" is left out: it counts lines of 12 points, and some of its values are
+            // the same as the single, one-and-a-half and double rules.
+            return rule == AtLeastRule || rule == ExactlyRule;
+        }
+
     } // LORVIVIO.Interop.Microsoft.Office.Word.WordParagraphFormat {Class}
 } // LORVIVIO.Interop.Microsoft.Office.Word {Namespace}
